Looking up the line segment under a pointer can return the wrong pair of neighbouring points. When a series holds points that are not drawn, because they have no X scale value or are filtered as Fixed, the lookup still counts positions in the full viewport list, so the pair it reports drifts away from the line that was hit. The two points returned should always be the ends of the drawn piece under the pointer, including the closing piece of a polar loop. A hit whose position matches no drawn point should return null. Series with every point drawn in one unbroken line should keep today's results.

The lookup in _findSegment works with two lists that do not have to agree. It hit-tests the segments of _seriesCurves, which layout builds from runs of accepted points, and then it takes the answer from _viewportPointViews(), which is the list before any splitting. The bridge between them is pointsLength, a running offset that starts at 0.0 and grows by each segment's length, plus one when the next segment does not touch it. That arithmetic only holds if every viewport point view takes part in some curve.

That condition is not guaranteed. The summary of _calculateSeriesCurves says that a point joins the current run only if it has an X scale value and is not filtered as Fixed. A rejected point stays in the viewport list but appears in no run, so it takes up a position that the offset never counts. From that point on, every position computed from the curves is too small by one for each rejected point before it.

A concrete case makes it plain. Take viewport point views P0, P1, P2 and P3, where P0 is filtered as Fixed and the other three are joined. The only run is P1, P2, P3. If the pointer is on the piece between P1 and P2, the segment's hit index is 0, pointsLength is 0, and the present lines read positions 0 and 1 of the viewport list. They return P0 and P1, although P0 is not part of the line at all. The right answer is P1 and P2.

There is a second, quieter weakness in the same method. It flattens the segments of all curves into one list and compares neighbouring segments with _isDisjoin to decide whether to add one. The comparison therefore also happens across the border between two curves. Two separate runs do not share a point view in the viewport list merely because one ends at the same coordinates where the next begins, yet in that case the offset is not advanced by the extra one. A curve that yields no segments, if that can happen for a lone point, would also go uncounted.

Both faults have the same cause: a position inside a curve is translated into a position in a list the curve was not made from. The natural remedy is to keep the list it was made from. _calculateSeriesCurves already produces exactly that, one list of point views per run, and _calculateSeriesSegments builds one _SeriesCurve for each of them in the same order. Today the runs are a local variable there and are lost as soon as the curves exist.

So I let _layoutContent compute the runs, hand them to _calculateSeriesSegments, and store them in a field next to _seriesCurves. _calculateSeriesSegments takes the runs as its parameter in place of the flat point view list and otherwise does the same work. It still copies each run into a fresh points list before giving it to the curve, so the stored runs are not shared with the curve and cannot be altered through it.

The lookup then goes curve by curve. A private helper walks the segments of a single curve and returns the position of the hit inside that curve's run, or -1. The offset begins at zero for every curve, so nothing that happens in an earlier run can influence a later one. Inside a curve I keep the present rule unchanged: add the previous segment's length, and one more when _isDisjoin returns false for the two. That rule also covers curves made of several segments, and I see no reason to disturb it.

I consider patching the offset instead, by walking the viewport list and skipping the rejected points while counting. That would mean repeating the acceptance test from _calculateSeriesCurves in a second place, and the two would have to stay in step for good. It would also leave the comparison across curve borders in place. Another option is to ask the segments for their locations, but _findSegment does not show whether those line up with the hit index, so I prefer the list that layout itself produced.

The closing piece of a polar loop needs care. When _isCategoryXAxisContactCurveSegmentsNotStacked() holds, _calculateSeriesCurves pushes the first point view again at the end. With three joined views P0, P1 and P2 the run becomes P0, P1, P2, P0. A hit on the closing piece has index 2. The present lines give P2 and then position 3 modulo 3, which is P0. The new lines read positions 2 and 3 of the run, which are P2 and P0, so the answer is the same.

The same loop with P1 rejected, and P0 and P2 still joined, shows the gain again. The run is P0, P2, P0, and the closing piece has index 1. Today that yields P1 and P2 from the viewport list, while the run gives P2 and P0. I keep the modulo, now over the run's own count, because a curve might close itself without a repeated point view. For an unbroken series where every point is accepted and no closing point is added, the run equals the viewport list, and the results are identical.

The run can be shorter than the viewport list, so an offset that overshoots could now land outside it where it used to land on some unrelated view. This could probably only arise if the segments of a curve count more positions than the run has, for example when an end point is null and the extra one is added anyway. I return null when the start position is not inside the run. Null is already the answer for a miss, so a caller has to cope with it, and it is more honest than an arbitrary pair.

One thing still has to be checked: how a curve treats a point view whose coordinate is null because _buildPoint finds no usable Y. Those views stay in the run, just as they stay in the viewport list today, so within a run I neither improve nor worsen that case. Filtering them out of the stored runs would be a guess about how the segments count, and I would rather not mix that guess into this change.

The public surface stays as it is. _findSegment keeps its name, parameter and return type, and the group view keeps constructing the series view with itself and the data. Before the first layout both fields are empty arrays, so the loop does not run and the method returns null, which matches what the present lines do with an empty curve list. The runs and curves are assigned together in _layoutContent, so their positions always correspond. The header comment and a few summaries need to say that the runs are kept and what they are for.

Tests should pin down the four-point case with a leading Fixed point, expecting P1 and P2 for the first piece and P2 and P3 for the second. They should also cover a rejected point in the middle of a joined run, two separate runs whose touching ends share coordinates, the closing piece of a polar loop with and without a rejected point, and a plain unbroken series whose pairs must not move. A lookup before any layout should return null.

@@ -3,8 +3,9 @@
  * testing, tooltips and segment lookup in either XY or polar axis mode. Layout fills the shared
  * _seriesCurves list: it first splits the viewport point views into connected runs, then gives
  * each point its axis coordinate. Drawing, _shapes, _contains and _findSegment all read that list,
- * so they find nothing until layout has run at least once. Stroke colour and line style are built
- * in layers, and each later layer overrides the earlier ones.
+ * so they find nothing until layout has run at least once. The runs are kept beside the curves, one
+ * per curve and in the same order, and _findSegment takes its point views from them. Stroke colour
+ * and line style are built in layers, and each later layer overrides the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             _seriesCurves = new ISeriesCurve<ISymbolCartesianPointView, ILineAspectSeriesCurveSegment<ISymbolCartesianPointView>>[0];
 
         /// <summary>
+        /// The runs that _seriesCurves was built from: entry i holds the point views of curve i, in
+        /// drawing order. _layoutContent replaces it together with _seriesCurves.
+        /// </summary>
+        private IReadOnlyList<List<ISymbolCartesianPointView>> _curvePointViews = new List<ISymbolCartesianPointView>[0];
+
+        /// <summary>
         /// Handles the "lineAspect" rule action here. A value that cannot be converted to a
         /// LineAspect is dropped without calling base, so it never reaches the generic handler.
         /// Every other property name goes to base.
@@ -135,7 +142,10 @@
 
             var viewPortPointViews = _viewportPointViews().asArray();
 
-            _seriesCurves = _calculateSeriesSegments(viewPortPointViews);
+            // The runs and the curves are replaced together so that their positions always match.
+            var runs = _calculateSeriesCurves(viewPortPointViews);
+            _seriesCurves = _calculateSeriesSegments(runs);
+            _curvePointViews = runs;
         }
 
         /// <summary>
@@ -247,7 +257,8 @@
         /// current run only if it has an X scale value and is not filtered as Fixed. After such a
         /// point, if _getConnectedStatus reports no link to the next point, the next accepted point
         /// starts a new run. For example, with A, B, C where B and C are not connected, the result
-        /// is [[A, B], [C]].
+        /// is [[A, B], [C]]. A rejected point is in no run, so a position inside a run is not a
+        /// position in the given list.
         /// </summary>
         private List<List<ISymbolCartesianPointView>> _calculateSeriesCurves(List<ISymbolCartesianPointView> pointViews)
         {
@@ -260,7 +271,8 @@
             // list.
             pointViews = pointViews.slice();
             // In the polar, category, non-stacked case, the first point is appended again so that
-            // the last run ends where the curve began and the loop closes.
+            // the last run ends where the curve began and the loop closes. _findSegment also reads
+            // this repeated view as the end of the closing edge.
             if (_isCategoryXAxisContactCurveSegmentsNotStacked())
             {
                 pointViews.push(pointViews[0]);
@@ -364,47 +376,69 @@
         public ITooltipContent _tooltipContent() { return null; }
 
         /// <summary>
-        /// Finds the two neighbouring viewport point views on either side of the point. It flattens
-        /// all curve segments in order and keeps pointsLength as a running offset into the viewport
-        /// point list. After each segment it adds that segment's length, plus one more when
-        /// _isDisjoin finds the segment and the next one not joined at their ends. For example, if
-        /// the first segment has length 3 and is not joined to the next, the offset becomes 4. A
-        /// hit at index 1 of the second segment then gives views 5 and 6.
+        /// Finds the two neighbouring drawn point views on either side of the point. Each curve is
+        /// searched against the run it was built from, so points that layout left out never shift
+        /// the result. For example, with P0, P1, P2 where P0 is filtered as Fixed, a hit on the
+        /// line gives P1 and P2. Returns null when no curve is hit, or when the hit position lies
+        /// outside the curve's run.
         /// </summary>
         public IShapeSegment _findSegment(IPoint point)
         {
-            var pointsLength = 0.0;
-            var curves = new List<ILineAspectSeriesCurveSegment<ISymbolCartesianPointView>>();
-            foreach (var curve in _seriesCurves)
-            {
-                foreach (var item in curve._getSeriesCurveSegments())
-                {
-                    curves.push(item);
-                }
-            }
-            for (var i = 0; i < curves.Count; i++)
-            {
-                var isPointInside = curves[i]._hittest(point);       //判断 point 是否在指定线段上
-                if (isPointInside != -1)
-                {
-                    var pointViews = _viewportPointViews();
-
-                    var startPointView = pointViews[(int)(pointsLength + isPointInside)];
-                    // The modulo wraps the end index back to 0 when the hit is on the last edge,
-                    // such as the closing edge of a polar loop.
-                    var endPointView = pointViews[((int)(pointsLength + isPointInside + 1)) % pointViews.Count];
-
-                    return new _ShapeSegment(startPointView, endPointView);
-                }
-
-                pointsLength += curves[i]._getSegmentLength();       // 从第二个起始点开始算， 否则会重复计算
-                if (i + 1 < curves.Count && !_isDisjoin(curves[i], curves[i + 1]))
-                {
-                    pointsLength += 1;
-                }
-
-            }
+            for (var i = 0; i < _seriesCurves.Count; i++)
+            {
+                var startIndex = _findStartIndexInCurve(_seriesCurves[i], point);
+                if (startIndex == -1)
+                {
+                    continue;
+                }
+
+                var run = _curvePointViews[i];
+                if (startIndex >= run.Count)
+                {
+                    return null;
+                }
+
+                // The modulo wraps the end index back to the start of the run, for a curve that
+                // closes without repeating its first point view.
+                return new _ShapeSegment(run[startIndex], run[(startIndex + 1) % run.Count]);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position, inside the curve's own run, of the point view that starts the hit
+        /// edge, or -1 when no segment of the curve is hit. The offset grows by the length of each
+        /// segment passed, plus one more when that segment and the next do not share an end point.
+        /// For example, after a segment of length 3 that is not joined to the next, the offset is
+        /// 4, and a hit at index 1 of the next segment gives 5.
+        /// </summary>
+        private int _findStartIndexInCurve(ISeriesCurve<ISymbolCartesianPointView, ILineAspectSeriesCurveSegment<ISymbolCartesianPointView>> curve, IPoint point)
+        {
+            var offset = 0.0;
+            ILineAspectSeriesCurveSegment<ISymbolCartesianPointView> previous = null;
+            foreach (var segment in curve._getSeriesCurveSegments())
+            {
+                if (previous != null)
+                {
+                    offset += previous._getSegmentLength();
+                    // _isDisjoin returns true when the two segments meet at an end point.
+                    if (!_isDisjoin(previous, segment))
+                    {
+                        offset += 1;
+                    }
+                }
+
+                var hitIndex = segment._hittest(point);
+                if (hitIndex != -1)
+                {
+                    return (int)(offset + hitIndex);
+                }
+
+                previous = segment;
+            }
+
+            return -1;
         }
 
 
@@ -513,19 +547,18 @@
         }
 
         /// <summary>
-        /// Builds one _SeriesCurve per run. Each point view's coordinate is set from _buildPoint
-        /// first, which may be null when its Y is unusable.
-        /// </summary>
-        private IReadOnlyList<ISeriesCurve<ISymbolCartesianPointView, ILineAspectSeriesCurveSegment<ISymbolCartesianPointView>>> _calculateSeriesSegments(List<ISymbolCartesianPointView> pointViews)
-        {
-            var segments = _calculateSeriesCurves(pointViews);
-
+        /// Builds one _SeriesCurve per run, in the order of the runs. Each point view's coordinate
+        /// is set from _buildPoint first, which may be null when its Y is unusable.
+        /// </summary>
+        private IReadOnlyList<ISeriesCurve<ISymbolCartesianPointView, ILineAspectSeriesCurveSegment<ISymbolCartesianPointView>>> _calculateSeriesSegments(List<List<ISymbolCartesianPointView>> runs)
+        {
             var seriesSegments = new List<ISeriesCurve<ISymbolCartesianPointView, ILineAspectSeriesCurveSegment<ISymbolCartesianPointView>>>();
 
-            for (var i = 0; i < segments.Count; i++)
-            {
+            for (var i = 0; i < runs.Count; i++)
+            {
+                // The curve gets its own copy, so the run kept for _findSegment is not shared.
                 var points = new List<ISymbolCartesianPointView>();
-                foreach (var pointView in segments[i].asArray())
+                foreach (var pointView in runs[i].asArray())
                 {
                     pointView._setCoordinateValue(_buildPoint(pointView));
                     points.push(pointView);
